When the server call for the RDS per-user upgrade flag fails, the client still records the flag as synced. One brief network problem therefore leaves every launch on the stored setting until the normal sync interval has passed, even if the server is reachable again moments later and its value differs.

A failed call should be followed by another attempt within a minute or two, at the next launch. A server that keeps failing must not be asked on every launch: after a couple of quick retries, the normal interval should apply as it does now. Successful syncs and the fallback to the stored setting stay as they are.

The weak point is the `finally` block in `SyncRdsPerUserUpgradeFlag`. It sets `LastFlagSyncTimeUtc` to the current time whether `GetRdsPerUserUpgradeEnabled` returned a value or threw. The check at the top of the method then looks at `WasSyncedRecently` and, when it is true, takes `Settings.Default.EnableRdsPerUserUpgrade` without calling the server. So a failure and a success buy the same quiet period, although only the success taught the client anything. The comment there says as much, so the stamp on failure is deliberate, presumably to spare launches from a dead server.

Take a stored setting of false, a server that would answer true, and a call that fails at 10:00 because the network drops for a few seconds. Today the sync time becomes 10:00 and `IsEnabled` is false. A launch at 10:05 most likely still falls inside the window, since `WasSyncedRecently` is presumably derived from that time, so it uses false again without asking. I want that launch to ask the server, get true, store it and only then record 10:05 as the sync time.

The simplest remedy is to stamp only on success, but that throws away the protection the present code gives. With a server that is down, or one that can never answer this call, every launch would await a failing request before falling back, and each one would write the same log line. The opposite extreme, a retry loop inside the method, would hold up the very launch that is waiting for the flag. I would rather let the next launch after a short wait make the new attempt, and limit how many such attempts there are.

So I keep a small table of waits, one minute and then two. The first failure in a row starts the one-minute wait, the second starts the two-minute wait, and the third does what every failure does today: it sets `LastFlagSyncTimeUtc` and hands over to the normal window. The count goes back to zero at that point, as it also does after a success. With a server that stays down, launches at 10:00, 10:05 and 10:08 each ask and fail, one at 10:06 uses the stored setting because only a minute has passed since the second failure, and the failure at 10:08 is stamped as the sync time.

The state has to be static. The main window view model creates a separate `ApplicationItemViewModel` for each application, so a per-instance count would let every application run its own series of retries against the same server. The sync time and `IsEnabled` are already reached through the type `RemoteDesktopServicesInstallerHelper`, so process-wide retry state matches the scope of what it governs. I keep it private here because this method is what decides when to ask.

Static state plus `ConfigureAwait(false)` means the outcome can be recorded on a thread-pool thread while another launch is checking whether to wait, so the count and the timer are only touched under a lock. The lock is never held across the await. Overlapping launches need one more rule: if three start together and all fail, they would otherwise use up all the attempts at once. A failure that arrives while a retry wait is already running, or after another launch has just synced, is therefore ignored. Two calls that fail more than a minute apart can still count separately, which I accept.

I measure the wait with a `Stopwatch` instead of comparing `DateTime.UtcNow` values, so a clock that is set back cannot stretch a one-minute wait into an hour. `System.Diagnostics` already supplies the type. The recorded sync time itself stays a UTC `DateTime`, as the helper expects.

The outcome is still recorded in `finally`, driven by a local that becomes true only after the server's value has been stored and applied. That way an exception raised while handling the failure is counted as a failure too. The log text and the fallback assignment in `catch` need no change. What a user may notice is that, during a longer outage, up to three launches can wait for a failing call before the normal window starts, where today only one does. The length of that window still has to be checked in the helper; the scheme only makes sense if it is clearly longer than two minutes.

A test should use a provider that fails once and then returns true, and check that a launch within the first minute makes no second call, that one after it does, and that the flag ends up true. A second should fail three times in a row and confirm that `LastFlagSyncTimeUtc` moves only on the third. A third should let several calls fail together and check that they count as one failure. Real minutes make this awkward, so the waits or the timer would probably need to be replaceable in a test.

@@ -2,7 +2,8 @@
  * View model for one published application. It creates the RDP run command once and caches it, and
  * it asks the access provider for access info. It also sets the RDS per-user upgrade flag, asking
  * the server only when the flag has not been synced recently and falling back to the stored
- * setting if the server call fails.
+ * setting if the server call fails. A failed call may be repeated after a short wait, twice at
+ * most, before the normal sync interval applies again.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,19 @@
         private readonly ITorlaToTokenBasedAccessProvider accessProvider;
         private readonly Version wcaVersion;
         private RdpApplicationRunCommand rdpApplicationRunCommand;
+
+        // Waits after the first and second failed flag sync in a row. One more failure is treated
+        // like a completed sync, so the normal sync window applies.
+        private static readonly TimeSpan[] FlagSyncRetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2)
+        };
+
+        // Shared by all view models, as the flag and its sync time are. Guarded by FlagSyncLock.
+        private static readonly object FlagSyncLock = new object();
+        private static readonly Stopwatch TimeSinceFailedFlagSync = new Stopwatch();
+        private static int failedFlagSyncCount;
 
         public ApplicationItemViewModel(TorlaToApplication application,
             ITorlaToTokenBasedAccessProvider accessProvider, Version wcaVersion)
@@ -53,20 +67,22 @@
 
         protected override async Task SyncRdsPerUserUpgradeFlag()
         {
-            // Within the recent-sync window, the stored setting is used with no server call, and
-            // the sync time is not moved forward.
-            if (RemoteDesktopServicesInstallerHelper.WasSyncedRecently)
+            // Within the recent-sync window, or during the short wait after a failed sync, the
+            // stored setting is used with no server call, and the sync time is not moved forward.
+            if (RemoteDesktopServicesInstallerHelper.WasSyncedRecently || IsWaitingToRetryFlagSync())
             {
                 RemoteDesktopServicesInstallerHelper.IsEnabled = Settings.Default.EnableRdsPerUserUpgrade;
                 return;
             }
 
+            var synced = false;
             try
             {
                 // ConfigureAwait(false) lets the rest of this method run on a thread-pool thread.
                 var enabled = await accessProvider.GetRdsPerUserUpgradeEnabled().ConfigureAwait(false);
                 Settings.Default.EnableRdsPerUserUpgrade = enabled;
                 RemoteDesktopServicesInstallerHelper.IsEnabled = enabled;
+                synced = true;
             }
             catch (Exception ex)
             {
@@ -77,8 +93,41 @@
             }
             finally
             {
-                // Stamped on success and on failure alike, so a failed server call also counts as
-                // a recent sync and delays the next attempt.
+                RecordFlagSyncResult(synced);
+            }
+        }
+
+        private static bool IsWaitingToRetryFlagSync()
+        {
+            lock (FlagSyncLock)
+            {
+                return failedFlagSyncCount > 0 &&
+                    TimeSinceFailedFlagSync.Elapsed < FlagSyncRetryDelays[failedFlagSyncCount - 1];
+            }
+        }
+
+        private static void RecordFlagSyncResult(bool succeeded)
+        {
+            lock (FlagSyncLock)
+            {
+                // Launches can overlap, so a failure that arrives after another launch has synced
+                // or has already started a retry wait is not counted again.
+                if (!succeeded &&
+                    (RemoteDesktopServicesInstallerHelper.WasSyncedRecently || IsWaitingToRetryFlagSync()))
+                {
+                    return;
+                }
+
+                if (!succeeded && failedFlagSyncCount < FlagSyncRetryDelays.Length)
+                {
+                    failedFlagSyncCount++;
+                    TimeSinceFailedFlagSync.Restart();
+                    return;
+                }
+
+                // Stamped on success, and also once the retries are used up, so that a server that
+                // keeps failing is not asked again before the normal sync window has passed.
+                failedFlagSyncCount = 0;
                 RemoteDesktopServicesInstallerHelper.LastFlagSyncTimeUtc = DateTime.UtcNow;
             }
         }
